When a log book search criteria cannot be translated, the exception message only says that LogBookSearchCriteriaType could not be translated. It is the same text whether CurrentUuid or Level was at fault, so whoever reads the failure has to dig through the inner exception to guess which search field to look at. The message should say which of the two criteria failed, in both directions. When the search criteria object itself is missing, neither one is to blame and the message should stay as it is today. The exception type, the inner exception and the start of the message must not change.

Both directions of this translator do the same thing: they build the target object in a single initializer, translate CurrentUuid and Level through the shared service when they are not null, and catch anything that goes wrong. The catch throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the type LogBookSearchCriteriaType, with the cause as inner exception. That text is fixed, so it carries no information about how far the translation got.

The cause is structural. Since both conversions sit in one expression inside one try block, the catch has no record of which one was running. The inner exception may help, but it comes from the service or from a nested translator, and it probably speaks of a UUID or a 32-bit unsigned criteria rather than of a log book field. With only two fields, naming the one that failed is cheap and saves the reader a step.

I keep one try block per direction and add a local, criteriaName, that starts as null and is set just before each conversion. The initializer becomes two plain assignments on a result object, so that the name can change between them. The catch then passes the name along with the cause. The names come from nameof on the value's own properties, so a rename there is followed by the compiler.

An obvious alternative is a generic helper that takes the criteria, its name and the target type, and wraps the call to the service in its own try block. I decide against it for two reasons. The helper would need a parameter type for the criteria, and I would have to check what Translate accepts before widening the argument to object. It would also throw from inside the outer try, so the outer catch would wrap the exception a second time, and the inner exception would no longer be the direct cause. Tracking a name leaves the Translate calls with the same argument types and keeps the wrapping one level deep.

The case that needs care is a null value. Today it throws on the first property read and ends in the catch. If I set criteriaName to CurrentUuid and only then read value.CurrentUuid, a missing search object would be reported as a CurrentUuid failure, which is misleading. So I read both properties into locals first, while criteriaName is still null. The nameof expressions are resolved at compile time and never touch value, so they cannot throw either.

Take a business value with a CurrentUuid that translates and a Level for which the service throws. Under the present lines the message is "Cannot translate " plus the type name, and nothing more. Under the new lines it is the same text followed by ": Level criteria failed", and the inner exception is still the one the service threw. With a null value, the present lines give the bare text around a NullReferenceException, and the new lines give exactly the same, because no name has been recorded yet.

Successful translations do not change. A null Level with a set CurrentUuid still gives a result whose CurrentUuid is translated and whose Level is null, and CurrentUuid is still converted before Level. If both would fail, CurrentUuid is therefore the one named, since the first exception ends the attempt. I do not try to collect both failures: that would need a different exception shape for little gain.

The text is assembled in one small private method shared by the two directions, so the wording cannot drift apart between them. The detail goes at the end, which keeps the existing text as a prefix. Anything that compares the whole message for equality would notice the difference; that is the change being asked for, but it is worth checking before release. Only the property name goes into the message, never the searched value. The file's opening comment describes how failures are rethrown, so it has to mention the named criteria too, and the method count in the region heading goes up by one.

Tests should pin down, for each direction, a service that throws for CurrentUuid and one that throws for Level, checking the name in the message and that the inner exception is the very instance thrown. A null value in each direction should give the message with no suffix. One more case with a null CurrentUuid and a failing Level is useful, because it shows that the skipped criteria is not the one blamed.

@@ -2,7 +2,8 @@
  * Converts log book search criteria between the internal business form and the SmartCheck
  * V20220304 service form, in both directions. CurrentUuid maps to a UUID criteria and Level to a
  * 32-bit unsigned criteria. Each is translated through the shared service only when not null.
- * Failures are rethrown as CommunicationTranslatorException with the cause as inner exception.
+ * Failures are rethrown as CommunicationTranslatorException with the cause as inner exception. The
+ * message names the criteria that failed, unless the failure came before either was translated.
  */
 using System;
 
@@ -17,7 +18,7 @@
             SmartCheckV20220304.LogBookSearchCriteriaType
         >
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Protected Methods (2) 
 
@@ -27,22 +28,27 @@
             NhBusinessEntities.CommunicationSearchCriterias.NhLogBookSearchCriteria value
         )
         {
-            // A null value throws on the first property read and ends in the catch below.
+            string criteriaName = null;
             try
             {
+                // A null value throws here, before any criteria is named, and ends in the catch
+                // below.
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+
                 // CurrentUuid and Level are converted independently. For example, a null Level
                 // with a set CurrentUuid yields a Uint32SearchCriteria-free result whose Level is
                 // null.
-                return new SmartCheckV20220304.LogBookSearchCriteriaType
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<SmartCheckV20220304.Uint32SearchCriteria>(value.Level),
-                };
+                var result = new SmartCheckV20220304.LogBookSearchCriteriaType();
+                criteriaName = nameof(value.CurrentUuid);
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(currentUuid);
+                criteriaName = nameof(value.Level);
+                result.Level = level == null ? null : service.Translate<SmartCheckV20220304.Uint32SearchCriteria>(level);
+                return result;
             }
             catch(Exception ex)
             {
-                // This message interpolates the service-side type name, LogBookSearchCriteriaType.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.LogBookSearchCriteriaType)}", ex);
+                throw CreateTranslationException(criteriaName, ex);
             }
         }
 
@@ -52,22 +58,36 @@
             SmartCheckV20220304.LogBookSearchCriteriaType value
         )
         {
+            string criteriaName = null;
             try
             {
+                // As above, a null value throws before any criteria is named.
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+
                 // Reverse mapping: UUID criteria become NhUuidSearchCriteria and Level becomes
                 // NhUInt32SearchCriteria, with null kept as null.
-                return new NhBusinessEntities.CommunicationSearchCriterias.NhLogBookSearchCriteria
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.Level),
-                };
+                var result = new NhBusinessEntities.CommunicationSearchCriterias.NhLogBookSearchCriteria();
+                criteriaName = nameof(value.CurrentUuid);
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(currentUuid);
+                criteriaName = nameof(value.Level);
+                result.Level = level == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(level);
+                return result;
             }
             catch(Exception ex)
             {
-                // The message names the service-side type, the input of this direction, and wraps
-                // the original exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.LogBookSearchCriteriaType)}", ex);
+                throw CreateTranslationException(criteriaName, ex);
             }
+        }
+
+        // Private Methods (1)
+
+        // Both directions name the service-side type. criteriaName is null when the failure came
+        // before any criteria was translated; the message then has no detail.
+        private static CommunicationTranslatorException CreateTranslationException(string criteriaName, Exception cause)
+        {
+            var detail = criteriaName == null ? string.Empty : $": {criteriaName} criteria failed";
+            return new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.LogBookSearchCriteriaType)}{detail}", cause);
         }
 
         #endregion Methods
